Validation of these entities only looks at one property at a time. It therefore accepts records that make no sense as a whole. A robot can be saved with an UpdateDate earlier than its CreateDate, or with a delivery or sale date before its production date. A robot group or software category can name itself as parent or sit in a loop of parents. A comment reply can answer itself, loop, or hang under a comment on a different software version.

Standard data-annotation validation should reject these cases, with messages tied to the members at fault. The database schema must not change, and nothing that validates today should start to fail.

Today every rule on these classes is a per-property attribute: Required, MinLength and MaxLength on strings, and Required on dates and keys. Validator and ASP.NET model binding check each property on its own, so nothing relates one property to another. The Robot class carries CreateDate, a nullable UpdateDate, and the nullable ProductionDate, ProductionDeliveryDate and SellDate. Any combination of those values passes, including an update stamped before the creation, a delivery before production, or a sale before production. No attribute can express "this date is not before that one", so the gap cannot be closed property by property.

The tree-shaped classes have the same weakness in a sharper form. RobotGroup, SoftwareCategory and SoftwareVersionComment each pair a nullable ParentID with a Parent navigation and a collection of children. Their own comments describe them as trees, with a null ParentID marking the root or top-level entry. Nothing enforces that. A group whose ParentID equals its own ID validates cleanly. So do two categories that point at each other, and so does a reply whose parent comment belongs to another software version. Any code that later walks such a chain upward, to build a breadcrumb or to render a comment thread, would spin forever or show a reply under the wrong release.

The natural home for these rules is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject and MVC model binding call Validate after the property attributes pass. The returned ValidationResult objects can name the member at fault, so a form shows the message beside the right field. Validate is a method, not a property, so EF Core maps nothing new. Table shapes, indexes and keys stay exactly as they are, and no migration is needed.

I considered a custom validation attribute per property, such as "not earlier than CreateDate" on UpdateDate. That would spread one rule across an attribute class and a string naming the other member, and it cannot walk a parent chain at all. Fluent configuration in the DbContext would be the wrong layer: EF Core does not validate business rules on SaveChanges, and check constraints could not follow a chain of rows. Putting the rules on the entities keeps them next to the properties they govern, the same way the existing attributes sit there.

For Robot, Validate makes three checks. If UpdateDate has a value and is earlier than CreateDate, it yields an error on UpdateDate. If both ProductionDate and ProductionDeliveryDate are present and delivery comes first, the error lands on ProductionDeliveryDate. If both ProductionDate and SellDate are present and the sale comes first, the error lands on SellDate. Each comparison is skipped when either side is null, because these dates are legitimately unknown for robots still in production. The comment on CreateDate notes that a new Robot carries DateTime.MinValue until code sets it, and no UpdateDate can be earlier than that. An unset CreateDate therefore never produces a false error. The comparison uses the values as stored, without reconciling DateTimeKind. I document that rather than guess at a conversion.

Here is an example. A robot with CreateDate 2024-05-10 and UpdateDate 2024-05-01 passes validation today. Afterwards it yields one result, "UpdateDate cannot be earlier than CreateDate.", on member UpdateDate. A robot with ProductionDate 2024-03-01, ProductionDeliveryDate 2024-03-15 and no SellDate passes both before and after.

For the trees, I want one piece of loop detection shared by three classes rather than three copies. I add a small internal static helper at the end of the namespace. It walks upward through a Parent accessor passed in as a delegate. It records every object it passes in a HashSet keyed by reference identity, using ReferenceEqualityComparer.Instance. It reports a loop when it meets an object it has already passed, or a saved object whose key equals the starting node's ID. The starting node goes into the set first, so a node whose Parent is itself is caught at the first step.

Reference identity matters because the entities do not override equality. Two tracked instances of the same row are the same object anyway, and the separate key check covers a chain that comes back to the node through a different instance. Returning true when the walk revisits an ancestor above the node is deliberate. The node then sits under a broken tree and should not validate either, so the message says the chain loops rather than claiming the node is its own ancestor.

Each tree class first checks the cheap case directly: a saved entity, meaning ID not 0, whose ParentID equals its ID. That gets a clearer message, "cannot be its own parent" or "cannot reply to itself", on ParentID. Only otherwise does it run the walk. Guarding on ID not 0 matters. An unsaved entity has ID 0, and comparing a stray ParentID of 0 against it would flag new rows that EF Core has not yet keyed. For RobotGroup with ID 7 and ParentID 7, the result changes from valid to one error on ParentID. For group 3 whose Parent is group 4, whose Parent is group 3 again, the walk adds 4 and then fails to add the starting object, so it reports a loop.

The walk follows whatever the Parent navigation returns. The navigations are virtual, so with lazy-loading proxies the walk probably loads parents from the database one level at a time. Without proxies, an unloaded parent reads as null and simply ends the walk. That is a fair trade: validation never loops itself, thanks to the visited set, and it judges as much of the chain as the caller has made reachable. I note this in the helper's summary so nobody assumes a full database check.

SoftwareVersionComment needs one extra rule beyond the tree rules. A reply should live on the same SoftwareVersion as the comment it answers, otherwise a thread would mix releases. I compare Parent.SoftwareVersionID with SoftwareVersionID only when Parent is present and both keys are non-zero. A reply built in memory against a parent that only has its SoftwareVersion navigation set, not yet its key, is not judged on a zero it does not really have. A reply with SoftwareVersionID 12 under a loaded parent with SoftwareVersionID 9 gets one error naming both ParentID and SoftwareVersionID. A self-reply yields its message and stops, because the other checks add nothing once the parent is the comment itself.

Each tree class needs two nearby changes: implementing the interface on the declaration line, and the Validate method after the last navigation. Robot gets the same pair. The helper follows SoftwareVersionComment at the end of the namespace. The existing comments stay true. Categories still nest like RobotGroup, a null ParentID is still a root, and a null ParentID never triggers the self-parent check, since a lifted comparison with null is false. Collection and delegate types come from the implicit usings the file already relies on for ICollection, DateTime and DateOnly.

Callers are unaffected at compile time. The seed code builds a Robot through an object initializer and the schema tests build a SoftwareVersion the same way, and neither touches the new member. EF Core does not call Validate on SaveChanges, so seeding and persistence behave as before. Only explicit validation or model binding sees the new results, and only for data that breaks one of these relationships.

Tests should call Validator.TryValidateObject with validateAllProperties true. They should pin down several cases. A robot whose UpdateDate precedes CreateDate must fail on UpdateDate, and one with equal dates must pass. Missing production, delivery or sale dates must skip their comparisons. A saved group with ParentID equal to its ID must fail with the self-parent message, while a new group with ID 0 must not. A two-node parent loop must fail for both categories and groups. A reply whose loaded parent has a different non-zero SoftwareVersionID must fail, and a top-level comment with a null ParentID must pass.

@@ -34,7 +34,7 @@
     [Table("Robot", Schema = "Fenvato")]
     [Index("Name")]
     [Index("UniqueID")]
-    public class Robot
+    public class Robot : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -144,6 +144,36 @@
         public virtual User CreateUser { get; set; }
         public virtual User UpdateUser { get; set; }
         public virtual ICollection<RobotVibrationTest> RobotVibrationTests { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that attributes cannot express. A missing date skips the comparisons
+        /// it takes part in, and an unset CreateDate (DateTime.MinValue) never makes UpdateDate look
+        /// early. Dates are compared as stored, without converting between DateTimeKind values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UpdateDate.HasValue && UpdateDate.Value < CreateDate)
+            {
+                yield return new ValidationResult(
+                    "UpdateDate cannot be earlier than CreateDate.",
+                    new[] { nameof(UpdateDate) });
+            }
+
+            if (ProductionDate.HasValue && ProductionDeliveryDate.HasValue
+                && ProductionDeliveryDate.Value < ProductionDate.Value)
+            {
+                yield return new ValidationResult(
+                    "ProductionDeliveryDate cannot be earlier than ProductionDate.",
+                    new[] { nameof(ProductionDeliveryDate) });
+            }
+
+            if (ProductionDate.HasValue && SellDate.HasValue && SellDate.Value < ProductionDate.Value)
+            {
+                yield return new ValidationResult(
+                    "SellDate cannot be earlier than ProductionDate.",
+                    new[] { nameof(SellDate) });
+            }
+        }
     }
 
     /// <summary>
@@ -207,7 +237,7 @@
     }
 
     [Table("RobotGroup", Schema = "Fenvato")]
-    public class RobotGroup
+    public class RobotGroup : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -228,6 +258,26 @@
         /// </summary>
         public virtual RobotGroup Parent { get; set; }
         public virtual ICollection<RobotGroup> SubRobotGroups { get; set; }
+
+        /// <summary>
+        /// Keeps the groups a tree: a saved group may not name itself as ParentID, and the chain of
+        /// Parent navigations reachable from the group may not loop.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID != 0 && ParentID == ID)
+            {
+                yield return new ValidationResult(
+                    "A robot group cannot be its own parent.",
+                    new[] { nameof(ParentID) });
+            }
+            else if (HierarchyValidation.ParentChainLoops(this, ID, group => group.Parent, group => group.ID))
+            {
+                yield return new ValidationResult(
+                    "The parent chain of this robot group loops back on itself.",
+                    new[] { nameof(ParentID) });
+            }
+        }
     }
 
     [Table("RobotModel", Schema = "Fenvato")]
@@ -336,7 +386,7 @@
 
     [Table("SoftwareCategory", Schema = "Fenvato")]
     [Index("Name")]
-    public class SoftwareCategory
+    public class SoftwareCategory : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -364,6 +414,26 @@
         public virtual SoftwareCategory Parent { get; set; }
         public virtual ICollection<SoftwareCategory> SubSoftwareCategories { get; set; }
         public virtual ICollection<Software> Softwares { get; set; }
+
+        /// <summary>
+        /// Keeps the categories a tree: a saved category may not name itself as ParentID, and the
+        /// chain of Parent navigations reachable from the category may not loop.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID != 0 && ParentID == ID)
+            {
+                yield return new ValidationResult(
+                    "A software category cannot be its own parent.",
+                    new[] { nameof(ParentID) });
+            }
+            else if (HierarchyValidation.ParentChainLoops(this, ID, category => category.Parent, category => category.ID))
+            {
+                yield return new ValidationResult(
+                    "The parent chain of this software category loops back on itself.",
+                    new[] { nameof(ParentID) });
+            }
+        }
     }
 
     [Table("SoftwareImage", Schema = "Fenvato")]
@@ -468,7 +538,7 @@
     }
 
     [Table("SoftwareVersionComment", Schema = "Fenvato")]
-    public class SoftwareVersionComment
+    public class SoftwareVersionComment : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -504,5 +574,59 @@
         public virtual ICollection<SoftwareVersionComment> SubSoftwareVersionComments { get; set; }
         public virtual SoftwareVersion SoftwareVersion { get; set; }
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// A reply must not answer itself, must stay on the same software version as the comment it
+        /// answers when both version keys are known, and its chain of parents may not loop.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID != 0 && ParentID == ID)
+            {
+                yield return new ValidationResult(
+                    "A comment cannot reply to itself.",
+                    new[] { nameof(ParentID) });
+                yield break;
+            }
+
+            if (Parent != null && Parent.SoftwareVersionID != 0 && SoftwareVersionID != 0
+                && Parent.SoftwareVersionID != SoftwareVersionID)
+            {
+                yield return new ValidationResult(
+                    "A reply must belong to the same software version as the comment it answers.",
+                    new[] { nameof(ParentID), nameof(SoftwareVersionID) });
+            }
+
+            if (HierarchyValidation.ParentChainLoops(this, ID, comment => comment.Parent, comment => comment.ID))
+            {
+                yield return new ValidationResult(
+                    "The reply chain of this comment loops back on itself.",
+                    new[] { nameof(ParentID) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loop detection shared by the self-referencing trees above. The walk follows whatever the
+    /// Parent navigation returns, so a parent that reads as null ends it; objects already passed
+    /// are remembered by reference, so the walk itself always finishes.
+    /// </summary>
+    internal static class HierarchyValidation
+    {
+        public static bool ParentChainLoops<T>(T node, int id, Func<T, T> getParent, Func<T, int> getId)
+            where T : class
+        {
+            var visited = new HashSet<T>(ReferenceEqualityComparer.Instance) { node };
+            var current = getParent(node);
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                    return true;
+                if (id != 0 && getId(current) == id)
+                    return true;
+                current = getParent(current);
+            }
+            return false;
+        }
     }
 }
